The communication test in the portal settings does not allow for a password that is stored outside the settings. In that case the password box is empty and shows only a watermark, and the test quietly runs with an empty password, so its result says nothing about the real credentials. Saving already treats the same state as "password unchanged". The test should ask the user for the password whenever the one on screen would not be saved, and cancelling should end it silently. Please also separate the password and result steps from the long test routine. Saving, deleting and result messages must stay as they are.

The control has a state in which the password is not in the settings at all. When the entry reports that, RefreshData empties the password box and sets a watermark instead. From then on, an empty box with a watermark means "there is a password, kept elsewhere", while an empty box without one means "the password is empty". Everything that reads the box has to know the difference.

UpdateData does know it. With PasswordEnabled true and no watermark it saves the typed password even if it is empty. With a watermark it saves a typed password, but when the box is empty it calls SetCredentials with only the user name. With PasswordEnabled false it also passes only the name. The delete handler reads the watermark too, before it asks for confirmation.

TryCommunication does not. It copies authParamsCtr.Password into a local and opens the password dialog only if PasswordEnabled is false. The watermark plays no part in that decision, so an empty box that stands for a stored password is taken literally and goes straight into the NetworkCredential.

Take PasswordEnabled true, a watermark set and an empty box. Today the condition for the dialog is false, password stays empty, and the session gets the user name with an empty password. The portal probably refuses that, and the user is led to doubt a stored password that was never tried. With the new rule the dialog opens. If the user enters "abc" and confirms, the session gets "abc"; if they cancel, the method returns without a message, as it already does for the other dialog case.

Now take the same watermark with "abc" typed in the box. Today the test uses "abc" and UpdateData would save "abc". Both stay true afterwards and no dialog appears. That is the right outcome, because a typed password is meant to replace the stored one and testing it before saving is exactly what the button is for.

The cause is that the question "does the password on screen count?" is answered in two places with two different conditions. I could add a watermark check to the dialog condition and stop there, but then UpdateData and the test would still hold separate versions of one rule, and they could drift apart again. I prefer to state the rule once, as UsePasswordFromScreen, and have both ask it. It is true when PasswordEnabled is true and either no password is stored elsewhere or the box is not empty.

That rule has to reproduce the four branches of UpdateData exactly. Enabled without a watermark gives true, so even an empty password is saved. Enabled with a watermark and a typed password gives true, so it is saved. Enabled with a watermark and an empty box gives false, so only the name goes through. Disabled gives false whatever else holds, and again only the name goes through. The nested branches therefore reduce to one if and one else without changing which SetCredentials overload is called, or with what.

I keep the two string tests as they are today: the watermark is judged with IsNullOrWhiteSpace and the password with IsNullOrEmpty. A password of a single space therefore still counts as typed, and a watermark of blanks still counts as none. The watermark test gets its own small property, IsPasswordStoredElsewhere, because the delete handler needs just that part: it must ask for confirmation even when something is typed in the box, so the combined rule would be wrong there.

Another way would be to fetch the stored password and test with it. RefreshData receives a flag saying the password is not in the settings, and nothing in this control offers a way to obtain it from where it is kept. The dialog is already the established answer for a password that the control does not have, so I reuse it. The value passed by ref is whatever the box holds, as today; in the new case that is empty. Whether the dialog accepts an empty entry is its own affair, and I leave that alone.

The case of an enabled box with no watermark and no password needs care. Here the empty password is really what the user has set up, since UpdateData would store it. The test keeps running with it and does not ask. Deleting a stored password leads to this same state, because the handler clears the watermark after confirmation, so a later test runs with the empty password that the settings then hold.

The forms I know of that host this control set PasswordEnabled to false when they build it, and one of them exposes the property so that it can be switched on. With it off, the rule is always false and the dialog opens exactly as before. The difference shows only once the box is enabled and a password is stored elsewhere. PasswordEnabled itself, Settings and UpdateData keep their signatures.

TryCommunication is also hard to follow, because it checks input, may prompt, runs a worker and formats a result, all in one body. I move the password step into GetTestPassword, which returns false on cancel, and the result step into ShowVerificationResult. The worker delegate with its certificate handling stays where it is, since it shares response, session and the waiting form through closures and gains nothing from being moved. The result is still displayed from the same spot, inside the same try and only when response is not null.

The result text must come out identical. A response with ErrorText "X" and ErrorCode "17" gives "X (17)" with the Stop icon both before and after. An ErrorCode of " 0 " with empty text still trims to "0", and the user sees the success resource with the information icon. The cursor is still remembered before the dialog and put back after it, so the wait cursor survives the prompt. A few comments also need to follow: the file header and the RefreshData summary should say that the test reads the watermark, and the TryCommunication summary should mention the password step.

A test should pin the rule down over its inputs: enabled or not, watermark or not, password typed or not. Only the combination of enabled, watermark and empty box changes for the communication test, from no prompt to a prompt. For UpdateData every combination should reach the same SetCredentials call as today. Beyond that, I would check by hand that cancelling the dialog shows no message and contacts nothing, and that a confirmed password is the one the session receives.

@@ -5,7 +5,8 @@
  * Settings must be set before either is used. Two buttons act on the current, unsaved field
  * values: one runs a test call to the portal on a worker thread, and the other builds an access
  * request e-mail as a draft file and opens it. A non-empty password watermark marks a password
- * stored outside these settings, and all three paths read it.
+ * stored outside these settings; saving, deleting and the test call all read it, and the test
+ * asks for the password when it is not on screen.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +74,30 @@
 		}
 
 		/// <summary>
+		/// True when the watermark marks a password kept outside these settings.
+		/// </summary>
+		private bool IsPasswordStoredElsewhere
+		{
+			get { return !string.IsNullOrWhiteSpace(authParamsCtr.PasswordWatermark); }
+		}
+
+		/// <summary>
+		/// The one rule shared by saving and testing: the password box counts, even when empty,
+		/// unless it is disabled or its emptiness only stands for a password stored elsewhere.
+		/// </summary>
+		private bool UsePasswordFromScreen
+		{
+			get
+			{
+				return authParamsCtr.PasswordEnabled
+					&& (!IsPasswordStoredElsewhere || !string.IsNullOrEmpty(authParamsCtr.Password));
+			}
+		}
+
+		/// <summary>
 		/// Copies Settings into the controls; when the entry reports no stored password, the box is
-		/// emptied and the watermark is set instead, which later tells UpdateData and the delete
-		/// handler that a password is kept elsewhere.
+		/// emptied and the watermark is set instead, which later tells UpdateData, the test call and
+		/// the delete handler that a password is kept elsewhere.
 		/// </summary>
 		private void RefreshData()
 		{
@@ -129,27 +151,14 @@
 			this.Settings.HcpId = authParamsCtr.HcpId;
 			// With no watermark, the typed password is saved even if empty; with a watermark, a
 			// typed password replaces the stored one, and an empty box updates only the name.
-			if(authParamsCtr.PasswordEnabled)
-			{
-				if(string.IsNullOrWhiteSpace(authParamsCtr.PasswordWatermark))
-				{
-					// heslo není uložené v alcatrazu - uložit podle zadání
-					Settings.SetCredentials(authParamsCtr.User, authParamsCtr.Password);
-				}
-				else if(!string.IsNullOrEmpty(authParamsCtr.Password))
-				{
-					// nějaké nové heslo zobrazené - uložím ho
-					Settings.SetCredentials(authParamsCtr.User, authParamsCtr.Password);
-				}
-				else
-				{
-					// jméno, ale prázdné heslo - skutečně chci jen aktualizovat jméno nechat heslo (respektive žádné v alcatrazu neukládat)
-					Settings.SetCredentials(authParamsCtr.User);
-				}
+			if(UsePasswordFromScreen)
+			{
+				// heslo na obrazovce platí - uložit podle zadání
+				Settings.SetCredentials(authParamsCtr.User, authParamsCtr.Password);
 			}
 			else
 			{
-				// heslo tady nelze zadat - uložit jen jméno a žádné heslo neukládat
+				// heslo tady nelze zadat, nebo zůstává uložené jinde - aktualizovat jen jméno
 				Settings.SetCredentials(authParamsCtr.User);
 			}
 
@@ -218,7 +227,7 @@
 		/// <summary>
 		/// Works on the values on screen, not on Settings, so a test can run before anything is
 		/// saved; it checks the URL, the auth control's own validation, the workplace identifier
-		/// and the user name, in that order.
+		/// and the user name, in that order, and then settles which password to use.
 		/// </summary>
 		private void TryCommunication()
 		{
@@ -247,20 +256,11 @@
 				throw new UserException(Properties.Resources.USERNAME_IS_REQUIRED);
 			}
 
-			string password = authParamsCtr.Password;
-			// When the password can't be kept in settings, the dialog may change the local copy
-			// through ref; Cancel ends the test with no message.
-			if(!authParamsCtr.PasswordEnabled)
-			{
-				// v nastavení není podporováno ukládání hesla - dát možnost ho zadat (nebo potvrdit)
-				Cursor origCursor = Cursor.Current;
-				DialogResult dlgRes = PasswordFrm.ShowGetPwd(this, ref password);
-				Cursor.Current = origCursor;
-				if(dlgRes != DialogResult.OK)
-				{
-					// cancel - vystoupím tiše
-					return;
-				}
+			string password;
+			if(!GetTestPassword(out password))
+			{
+				// cancel - vystoupím tiše
+				return;
 			}
 
 			CommunicationSession session = new CommunicationSession(url);
@@ -315,28 +315,7 @@
 
 					if(response != null)
 					{
-						// Success means ErrorCode trims to "0", so " 0 " succeeds; ErrorText "X"
-						// with code "17" shows "X (17)" with the Stop icon, and an empty ErrorText
-						// falls back to a resource text.
-						bool success = response.ErrorCode != null && response.ErrorCode.Trim() == "0";
-						string msg = response.ErrorText;
-						if(string.IsNullOrWhiteSpace(msg))
-						{
-							if(success)
-							{
-								msg = Properties.Resources.COMMUNICATION_VERIFIED_SUCCESSFULY;
-							}
-							else
-							{
-								msg = string.Format(Properties.Resources.COMMUNICATION_VERIFICATION_FAILED_WITH_CODE_0, response.ErrorCode);
-							}
-						}
-						else if(!string.IsNullOrWhiteSpace(response.ErrorCode))
-						{
-							msg += string.Format(" ({0})", response.ErrorCode);
-						}
-						MessageBox.Show(this, msg, success ? Properties.Resources.INFORMATION : Properties.Resources.ERROR,
-							MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
+						ShowVerificationResult(response);
 					}
 				}
 				catch(UserCancelledException ex)
@@ -345,6 +324,52 @@
 					Trace.WriteLine(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the password for the test call: the one on screen when UpdateData would save it,
+		/// otherwise the one entered in the dialog. Returns false when the user cancels the dialog.
+		/// </summary>
+		private bool GetTestPassword(out string password)
+		{
+			password = authParamsCtr.Password;
+			if(UsePasswordFromScreen)
+			{
+				return true;
+			}
+
+			// heslo tady nelze zadat, nebo je uložené jinde - dát možnost ho zadat (nebo potvrdit)
+			Cursor origCursor = Cursor.Current;
+			DialogResult dlgRes = PasswordFrm.ShowGetPwd(this, ref password);
+			Cursor.Current = origCursor;
+			return dlgRes == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Success means ErrorCode trims to "0", so " 0 " succeeds; ErrorText "X" with code "17"
+		/// shows "X (17)" with the Stop icon, and an empty ErrorText falls back to a resource text.
+		/// </summary>
+		private void ShowVerificationResult(PortalPvzpResponse response)
+		{
+			bool success = response.ErrorCode != null && response.ErrorCode.Trim() == "0";
+			string msg = response.ErrorText;
+			if(string.IsNullOrWhiteSpace(msg))
+			{
+				if(success)
+				{
+					msg = Properties.Resources.COMMUNICATION_VERIFIED_SUCCESSFULY;
+				}
+				else
+				{
+					msg = string.Format(Properties.Resources.COMMUNICATION_VERIFICATION_FAILED_WITH_CODE_0, response.ErrorCode);
+				}
+			}
+			else if(!string.IsNullOrWhiteSpace(response.ErrorCode))
+			{
+				msg += string.Format(" ({0})", response.ErrorCode);
+			}
+			MessageBox.Show(this, msg, success ? Properties.Resources.INFORMATION : Properties.Resources.ERROR,
+				MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
 		}
 
 		private void btnCreateAccessRequest_Click(object sender, EventArgs e)
@@ -452,7 +477,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				if(!string.IsNullOrWhiteSpace(authParamsCtr.PasswordWatermark))
+				if(IsPasswordStoredElsewhere)
 				{
 					// pouze pokud tam něco je  + doptat se na potvrzení
 					if(MessageBox.Show(this, Properties.Resources.SAVED_PWD_DELETE_CONFIRMATION, Properties.Resources.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
